The two-type GET call on the REST client contract contradicts itself. Its AutoMapper configuration defaults to null, yet its type says null is not allowed. The matching POST and PUT calls already accept null there. With nullable checks on, a caller who forwards a configuration that may be absent is warned for GET and not for the other two.

Make the configuration properly optional on GET as well. Document the two-type GET, POST and PUT calls fully, including that the configuration may be null and which type the result carries. Runtime behaviour, defaults and existing calls must stay as they are.

The fault is in the last parameter of ExecuteGetAsync<T, T2>. It is declared as AutoMapper.MapperConfiguration, without a question mark, and given a default of null. Those two halves disagree: the default says the argument may be missing, and the type says it never is. ExecutePostAsync<T, T2> and ExecutePutAsync<T, T2> both declare the same parameter as AutoMapper.MapperConfiguration? with the same null default, so the mismatch looks like an oversight in GET and not a deliberate rule.

The summary above the GET form already calls the configuration optional, which settles the intent. The signature should follow the comment. The alternative is to take the default away and make the argument truly required, but that would break any call that leaves it out, and it would set GET apart from the two write verbs. Widening the type to accept null is the compatible direction.

Take a caller holding a variable of type MapperConfiguration? whose value is null, and passing it as autoMapperConfiguration. Under the present GET signature, with nullable checks on, the compiler warns about a possible null argument (CS8604), although leaving the argument out delivers exactly the same null. The default in the declaration itself also draws a warning, CS8625. With the question mark in place both go away, and the client still receives null. A caller passing a real MapperConfiguration instance sees no difference under either signature.

Nothing changes at run time. Nullable annotations on a reference type are metadata for the compiler, so the parameter keeps its type, its position and its null default, and requestTypeNumber keeps its default of 2 on GET. No overload is added or altered in a way that affects which one a call picks. What a caller can notice is limited to fewer warnings and fuller tooltips.

The one thing to check elsewhere is the implementing class, MyRestClient. If its two-type GET still declares the parameter as not nullable, the compiler will probably warn that its nullability does not match the interface member (CS8767). That is a warning and not an error unless the project promotes it, and the current null default would already trip such a setting if nullable checks are on, as the annotations here suggest. How that class treats a null configuration also has to be confirmed there, so I keep the comments to what the contract itself says: the argument may be null or left out.

Documentation is the other half of the problem. The GET form has a short summary, while the POST and PUT forms have none, so somebody reading either of those cannot tell from the comments that the configuration is optional or that the Result carries T and not T2. I give all three the same set of tags. I document every parameter instead of only the configuration, because the compiler complains about a partly documented parameter list when XML documentation is generated. For T2 I state only that it does not appear in the returned Result, which the signatures prove, and I do not guess at its role in the mapping.

The header comment describes the optional shape the verb methods share and says nothing about the two-type forms. I extend it with one sentence naming GET, POST and PUT and saying that their configuration may be left out or null. I considered sharing the text through inheritdoc, but the parameter lists differ, since GET has no data argument, and the request type defaults differ too, so plain comments on each method are easier to read and harder to get wrong.

A test can pin the contract by reflection. Reading the autoMapperConfiguration parameter of each two-type method through NullabilityInfoContext should give Nullable for GET, POST and PUT alike; today GET gives NotNull if the annotations are enabled. The same test can assert that the parameter is still optional with a null default, and that requestTypeNumber still defaults to 2 on GET and 1 on the other two.

@@ -4,7 +4,8 @@
  * WasSuccessful and then read Model or ErrorMessage. The verb methods share an optional shape: a
  * query, body data for the write verbs, extra parameters, an authorization-header switch that
  * defaults to on, and a request type number that defaults to 2 for GET and to 1 for every other
- * verb.
+ * verb. GET, POST and PUT also have a two-type form, which ends with an AutoMapper configuration
+ * that callers may leave out or pass as null.
  */
 using EvriLia.Shared.Helpers;
 using EvriLia.Shared.Models;
@@ -33,9 +34,16 @@
 	/// The two-type form adds T2 and an optional AutoMapper MapperConfiguration, and its Result
 	/// still carries T.
 	/// </summary>
+	/// <typeparam name="T">The type that the returned Result carries.</typeparam>
+	/// <typeparam name="T2">The second type of the call. It does not appear in the returned Result.</typeparam>
+	/// <param name="query">The query to send.</param>
+	/// <param name="parameters">Extra parameters, or null for none.</param>
+	/// <param name="shouldIncludeAuthorizationHeader">Whether to send the authorization header. On by default.</param>
+	/// <param name="requestTypeNumber">The request type number, 2 by default.</param>
+	/// <param name="autoMapperConfiguration">The mapping configuration. May be null or left out.</param>
 	Task<Result<T>> ExecuteGetAsync<T, T2>(string query, Dictionary<string, string>? parameters = null,
 		bool shouldIncludeAuthorizationHeader = true, int requestTypeNumber = 2,
-		AutoMapper.MapperConfiguration autoMapperConfiguration = null);
+		AutoMapper.MapperConfiguration? autoMapperConfiguration = null);
 
 	/// <summary>
 	/// The Bool variants return Result&lt;bool&gt; instead of a caller-chosen model type. DELETE
@@ -50,6 +58,18 @@
 	Task<Result<T>> ExecutePostAsync<T>(string query, object? data = null, Dictionary<string, string>? parameters = null,
 		bool shouldIncludeAuthorizationHeader = true, int requestTypeNumber = 1);
 
+	/// <summary>
+	/// The two-type form of POST. Like the two-type GET, it takes an optional AutoMapper
+	/// MapperConfiguration, and its Result carries T.
+	/// </summary>
+	/// <typeparam name="T">The type that the returned Result carries.</typeparam>
+	/// <typeparam name="T2">The second type of the call. It does not appear in the returned Result.</typeparam>
+	/// <param name="query">The query to send.</param>
+	/// <param name="data">The body data, or null for none.</param>
+	/// <param name="parameters">Extra parameters, or null for none.</param>
+	/// <param name="shouldIncludeAuthorizationHeader">Whether to send the authorization header. On by default.</param>
+	/// <param name="requestTypeNumber">The request type number, 1 by default.</param>
+	/// <param name="autoMapperConfiguration">The mapping configuration. May be null or left out.</param>
 	Task<Result<T>> ExecutePostAsync<T, T2>(string query, object? data = null, Dictionary<string, string>? parameters = null,
 		bool shouldIncludeAuthorizationHeader = true, int requestTypeNumber = 1,
 		AutoMapper.MapperConfiguration? autoMapperConfiguration = null);
@@ -60,6 +80,18 @@
 	Task<Result<T>> ExecutePutAsync<T>(string query, object? data = null, Dictionary<string, string>? parameters = null,
 		bool shouldIncludeAuthorizationHeader = true, int requestTypeNumber = 1);
 
+	/// <summary>
+	/// The two-type form of PUT. Like the two-type GET, it takes an optional AutoMapper
+	/// MapperConfiguration, and its Result carries T.
+	/// </summary>
+	/// <typeparam name="T">The type that the returned Result carries.</typeparam>
+	/// <typeparam name="T2">The second type of the call. It does not appear in the returned Result.</typeparam>
+	/// <param name="query">The query to send.</param>
+	/// <param name="data">The body data, or null for none.</param>
+	/// <param name="parameters">Extra parameters, or null for none.</param>
+	/// <param name="shouldIncludeAuthorizationHeader">Whether to send the authorization header. On by default.</param>
+	/// <param name="requestTypeNumber">The request type number, 1 by default.</param>
+	/// <param name="autoMapperConfiguration">The mapping configuration. May be null or left out.</param>
 	Task<Result<T>> ExecutePutAsync<T, T2>(string query, object? data = null, Dictionary<string, string>? parameters = null,
 		bool shouldIncludeAuthorizationHeader = true, int requestTypeNumber = 1,
 		AutoMapper.MapperConfiguration? autoMapperConfiguration = null);
